Printing or producing the PDF for a batch of 1098-T forms is all or nothing: every printable form in the list goes out. If the paper jams partway through a long run, the user must reprint everything or work out by hand which input items the missing sheets came from, which is awkward because unsuitable items are filtered out first. Let callers ask for a contiguous range of pages, numbered from 1 as they come out, for both the printer and the PDF stream. A range running past the end stops at the last page; one that selects nothing is refused. Existing calls keep giving every page.

Both public routes take a list of objects and a PrintParameters, turn the list into pages, and then loop over all of rearrangedData, calling pdf.ApplyDataToPage for each entry. Nothing between the signature and that loop lets a caller say which pages are wanted. A person who needs sheets 80 to 120 of a long run gets sheets 1 to 79 again, or has to prepare a shorter list first.

Preparing that shorter list is less simple than it sounds. The header says the output holds one form per page and that ExtractOperableItems filters the input first. The page number printed on a user's mind is therefore a position among the kept forms, not a position in the list the caller passed. With a list of one unrelated object followed by three 1098-T forms, page 2 is the third element of the input. A caller cutting its own list by page number is off by one there, so the range belongs here, after the filtering and the grouping.

The place to apply it is the loop itself. The comment above the PDF loop says pages are applied in list order and follow the input's form order, so a contiguous slice of rearrangedData is exactly a contiguous slice of the finished document. I add a private helper, SelectPages, that takes the list of pages and the two bounds and returns the slice, and both loops iterate over its result. Slicing the operable forms earlier would give the same answer only while one form makes one page; slicing pages keeps the meaning right by definition.

I considered adding the range to PrintParameters, since it already carries the other choices. That type lives outside this class and is probably shared by other print classes, which would then silently ignore the new values. Two extra integers on this class are honest about what supports them. Optional arguments on PrintToPDF and Print are not a good route either, because this class is probably used through its interface, and a method with additional parameters no longer satisfies the two-parameter signature.

So the existing bodies move under PrintPagesToPDF and PrintPages, and the old methods call them with 1 and int.MaxValue. I prefer separate names to same-named overloads: these print classes are probably discovered through their attributes, and any lookup of a method by name alone would become ambiguous if a second Print appeared. With separate names that question does not arise, and nobody who calls the two-argument methods has to alter anything.

The bounds are 1-based and inclusive, because people count sheets that way. The lower bound has to name a page that exists, so SelectPages throws ArgumentOutOfRangeException when firstPage is below 1 or above the page count. A lastPage smaller than firstPage is refused in the same way. Returning an empty slice instead would lead on to saving, and on the printer route to rendering, a document with no data applied, which is a confusing answer to a typing mistake.

The upper bound is treated more gently. A caller who wants everything from page 80 onward does not know the page count beforehand, since it depends on the filtering. I take the smaller of lastPage and pages.Count, which makes int.MaxValue a natural way to say "to the end" and is what the two old methods rely on. Taking the minimum before computing the length also means the arithmetic never works with int.MaxValue itself, so it cannot overflow.

Some values make this concrete. Take five pages and a wish for pages 2 to 3: today the loop applies all five, whereas the new call computes GetRange(1, 2) and applies the second and third. With 120 pages and a restart at 80, the bounds 80 and int.MaxValue give GetRange(79, 41), that is pages 80 to 120. The old entry points on five pages give GetRange(0, 5), so the loop sees the same five entries in the same order as now. A firstPage of 6 on five pages throws.

The range check runs when the loop asks for its pages, after the Generate object is constructed but before any ApplyDataToPage call. It therefore also comes before the save in either route, so a bad range produces no output. The header comment has to change too: it describes Generate writing each page and credits the copying and rendering to the two old methods, so it needs to mention the selection step and the methods that now hold that work.

A test should pin down the mixed-input case first: one unrelated object plus three forms, asking for page 2 only, must yield a one-page document with the second form's data. Beyond that I want a range ending past the last page, a range of exactly one page at each end, the three refused cases (0, past the end, and reversed bounds), and a check that PrintToPDF still gives as many pages as there are forms. The printer route shares SelectPages, so the stream route can carry most of this without a device.

@@ -2,9 +2,10 @@
  * Fills an embedded 1098-T PDF template with form data, one form per page, and either returns the
  * document as a stream or sends it to print. PrintToPDF and Print share one path.
  * ExtractOperableItems filters the input, ToFieldData turns each match into field values,
- * FillFormsData groups them into pages, and Generate writes each page into the template loaded
- * from the manifest resource. PrintToPDF then copies the saved document through a temporary file
- * into a MemoryStream, while Print saves files and passes them to Render. Only constants are kept,
+ * FillFormsData groups them into pages, SelectPages keeps the requested range, and Generate writes
+ * each kept page into the template loaded from the manifest resource. PrintPagesToPDF then copies
+ * the saved document through a temporary file into a MemoryStream, while PrintPages saves files and
+ * passes them to Render. PrintToPDF and Print ask for every page. Only constants are kept,
  * so calls share no state.
  */
 namespace LanviLor.Forms2020
@@ -58,6 +59,16 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Same as PrintToPDF, but the document holds only the pages from firstPage to lastPage.
+        /// Both are 1-based and inclusive, and count the pages of the full document, so objects
+        /// that are not printable here take no number. See SelectPages for the accepted ranges.
+        /// </summary>
+        public Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
             // Convert the forms into the types that are expected by this print class.
             List<global::FireFormInterfaces.Forms2020.I_1098_T> operableForms = ExtractOperableItems(forms);
             
@@ -94,9 +105,9 @@
             Generate pdf = new Generate(resource, parameters.IsDraft,  
                 parameters.PrintType == default(PrintParameters.PrintTypeEnum));
             
-            // Pages are applied in list order, so the document's pages follow the input's form
-            // order.
-            foreach (var page in rearrangedData)
+            // The selected pages are applied in list order, so the document's pages follow the
+            // input's form order. A bad range throws here, before any page is applied.
+            foreach (var page in SelectPages(rearrangedData, firstPage, lastPage))
             {
                 pdf.ApplyDataToPage(page);
             }
@@ -119,6 +130,15 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Same as Print, but sends only the pages from firstPage to lastPage, for example to
+        /// finish a run that stopped partway. The pages are numbered as in PrintPagesToPDF.
+        /// </summary>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
             // Convert the forms into the types that are expected by this print class.
             List<global::FireFormInterfaces.Forms2020.I_1098_T> operableForms = ExtractOperableItems(forms);
             
@@ -148,7 +168,7 @@
             Generate pdf = new Generate(resource, parameters.IsDraft,  
                 parameters.PrintType == default(PrintParameters.PrintTypeEnum));
             
-            foreach (var page in rearrangedData)
+            foreach (var page in SelectPages(rearrangedData, firstPage, lastPage))
             {
                 pdf.ApplyDataToPage(page);
             }
@@ -240,6 +260,30 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Returns the pages from firstPage to lastPage, 1-based and inclusive, in their order. A
+        /// lastPage beyond the end stops at the last page. Throws when firstPage is not an existing
+        /// page or lastPage comes before it.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The first page must be between 1 and " + pages.Count);
+            }
+            
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not come before the first page");
+            }
+            
+            int lastIncluded = Math.Min(lastPage, pages.Count);
+            
+            return pages.GetRange(firstPage - 1, lastIncluded - firstPage + 1);
+        }
 
     }
 }
